A script line can only perform its command once, so anything that must happen many times has to be copied out line after line, which is tedious and easy to miscount. Add a `repeat COUNT COMMAND ...` command that performs the given command COUNT times. It should stop early once the script is told to quit, and reject a missing command or a bad count with a clear message.

`Run` receives one tokenised command, performs it once, and returns whether the script should go on. None of its cases takes a count, so a script that needs the same step twenty times probably has to contain twenty identical lines. Such a script is hard to read, and changing the number means counting lines by hand. If someone writes `repeat 3 screen` today, no case matches and the final throw reports `unknown command: repeat`.

The tokens after the count already form a complete command array, so I can hand them back to `Run`. That makes `repeat` work with every command at once, including ones added later. The alternative is an optional count on individual commands, but `version` already reads `cmd[1]` as its value, and each command would need its own place for the number. A block form with an end marker would allow several commands per pass, but it needs state that spans script lines, which is more than this need justifies. The cost is that one `repeat` covers only one command.

With the new case, `repeat 3 screen` writes the screen three times. `repeat 3 resume` calls `Host.ApplicationPause(false)` and `Host.Frame()` three times each, so it advances three frames. Nesting follows from the recursion: `repeat 2 repeat 3 screen` writes the screen six times. An unknown inner command still throws the existing message, with the inner name in it.

Quitting needs care. `repeat 5 quit` must call `Application.Quit()` once, so a false result from the inner `Run` ends the loop and is passed on. A command may also make the scene itself request a quit while still returning true, so I check `Host.QuitRequested` after each pass as well. `Run` can then return false for something other than the `quit` command, and its summary, which says false comes only from quit, has to be corrected. The caller presumably treats false as the end of the script, which is the right outcome in both cases.

The count is a plain whole number of at least 1, parsed with the invariant culture. `NumberStyles.None` rejects signs, spaces and decimals, so `-2` and `1.5` fail, and the `count < 1` check rejects `0`. A zero count would silently skip the command, which in a script is more likely a typo than an intention. These cases and a missing inner command throw an `ArgumentException` with the usage text, instead of the bare array index failure that the summary describes for other commands. Tests should pin down the number of passes, nesting, `repeat 5 quit` stopping after one pass, a quit requested by the scene midway, and the rejection of `repeat 3`, `repeat 0 screen` and `repeat x screen`. Any separate description of the script commands probably needs an entry for `repeat` too.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Returns false only for quit, which ends the script. An unknown command throws, and a missing
-    /// argument fails on the array index.
+    /// Returns false when the script should end: for quit, and for a repeat that was cut short by a
+    /// quit. An unknown command throws, and a missing argument fails on the array index, except for
+    /// repeat, which checks its own arguments.
     /// </summary>
     private static bool Run(string[] cmd)
     {
@@ -74,9 +75,34 @@
             case "resume": Host.ApplicationPause(false); Host.Frame(); return true;
             case "screen": Console.Write(Scenes.Screen()); return true;
             case "version": Application.version = cmd[1]; return true;
+            // For example, repeat 3 resume does the same as three resume lines.
+            case "repeat": return Repeat(cmd);
             case "quit": Application.Quit(); return false;
         }
         throw new ArgumentException("unknown command: " + cmd[0]);
+    }
+
+    /// <summary>
+    /// Runs the command that follows the count that many times. Returns false as soon as the command
+    /// or the scene asks to quit, and throws when the count is not a whole number of at least 1 or
+    /// no command follows it.
+    /// </summary>
+    private static bool Repeat(string[] cmd)
+    {
+        int count;
+        if (cmd.Length < 3
+            || !int.TryParse(cmd[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            || count < 1)
+        {
+            throw new ArgumentException("usage: repeat COUNT COMMAND ..., with COUNT at least 1");
+        }
+        string[] inner = cmd.Skip(2).ToArray();
+        for (int i = 0; i < count; i++)
+        {
+            // The scene can request a quit while the command itself returns true.
+            if (!Run(inner) || Host.QuitRequested) return false;
+        }
+        return true;
     }
 
     /// <summary>
